The two selectable lists of MIWI-readiness codes leave out codes that a manifest can hold. The general list never contains code 5, and the G4-O list leaves out 0, 3 and 4, although all of these have a label. A selection built for a manifest that already carries such a code has no entry for its present state, so the setting can look unset or be changed by accident. Callers should be able to ask for either list with the manifest's current code included when it is missing. The existing lists must stay as they are.

The class keeps two sets of codes, one with the five general codes 0 to 4 and one with the three codes offered for G4-O, and it exposes each set as a list of value and label pairs. Those lists describe what may be chosen. They say nothing about the manifest that is being looked at, because Values and G4OValues are properties and take no input.

The gap comes from the label side knowing more than the list side. The comment on getText states that it returns an empty string only for null or for codes outside 0 to 5, and that code 5 has a label even though Values never lists it. The comment on G4O_VALUES says the mirror image for the other set: NO_MIWI, SNODE and VCTRL are left out. So a code can be perfectly known and still have no entry in the list that a selection is filled from.

Take a G4-O manifest that carries 3. Today the only list on offer for it is G4OValues, with entries for 1, 2 and 5, and nothing in it matches 3. A selection control bound to that list probably falls back to no selection or to its first entry, and the second case would be the worse one, since saving could then quietly turn SNODE into something else. With the new method the list for current code 3 has the same three entries followed by a fourth, 3 with the label SNODE. The general side has one such case: for 5, Values gives entries 0 to 4, and getValues(5) gives those five plus 5 labelled ONLY_BRIDGE.

The obvious shortcut is to put the missing codes into the arrays themselves. I reject that because the arrays define the offer. Adding 0, 3 and 4 to G4O_VALUES would let anyone pick them for a G4-O, and adding 5 to VALUES would do the same on the general side. The omission looks deliberate, as the comment spells it out. What is missing is only the ability to show a state that already exists, and that depends on one manifest and not on the class.

So I want two methods that take the current code, getValues and getG4OValues, next to the properties they extend. Each starts from its property, which per the header comment builds a new list on every read. That matters here, because appending to a shared list would leak one manifest's code into the next caller's selection. Since the list is fresh, adding to it is safe, and neither property needs to change, so their current readers get exactly what they get now.

The decision whether to append is the same for both sets, so it belongs in one private helper, addCurrent, which receives the list, the array of offered codes, the current code and its label. Membership sits in a small predicate of its own, isOffered, which keeps the condition in addCurrent down to three readable parts. I pass the label in instead of having the helper look it up, because the two sets use different text methods. The G4-O list has to take its label from getG4OText and the general one from getText, and the helper should not have to know which set it serves.

Null needs care, since the codes travel as int?. A manifest without a readiness code passes null, and the right answer is simply the plain offer. The label is computed before the helper runs, and that is harmless because getText returns an empty string for null. The helper then tests for null before it reads current.Value, so nothing can throw there.

Unknown codes are the other edge. For 7 the label is an empty string, and appending it would put a blank line into the selection. I could invent a text such as the bare number, but that would be a new kind of label that neither text method produces, and it would suggest that the class understands the code. Leaving it out keeps 7 exactly as it is treated today: not listed. A caller that must react to a foreign code still has to check for it separately, and the method comments say that unknown codes add nothing.

A code that is already offered must not show up twice. For current code 2 on either side the loop in isOffered finds it in the array, and the result has the same entries as the property. Comparing against the array rather than walking the built list is enough, because the list is made from that very array, and it avoids relying on how ManifestValue exposes its number.

For the position I choose the end of the list. Sorting by code would move NO_MIWI in front of the G4-O entries and shift every index by one, which hurts any caller that remembers a position. Appending leaves all the offered entries where they are, and it also sets the extra entry apart as the one that is not part of the regular offer. The price is that 0 comes after 5 on the G4-O side, which I find acceptable.

Three comments deserve a word as well. The header describes how the arrays become lists, so it should mention the two methods. The remarks on G4O_VALUES and getText about codes being left out stay true, yet they are exactly where a reader would ask what happens to a manifest that has such a code, so each gets a pointer to the method that answers it.

Tests should pin down the codes and labels in order for getValues with null, 0, 4, 5 and 7, and for getG4OValues with null, 0, 1, 3, 4, 5 and 7. Only 5 lengthens the general list, to six entries, and only 0, 3 and 4 lengthen the G4-O list, to four. One more case is worth having: read getG4OValues(3) first and G4OValues afterwards, and check that the property still has three entries. That guards the assumption about fresh lists, which is the one thing this approach rests on.

@@ -2,7 +2,9 @@
  * Defines the MIWI-readiness codes of a manifest and two views of them. VALUES holds the five
  * general codes 0 to 4. G4O_VALUES holds the three codes offered for G4-O: MIWI, BLE_BRIDGE and
  * ONLY_BRIDGE. Values and G4OValues turn each array into a new list of ManifestValue pairs in
- * array order. getText and getG4OText both know all six codes but label two of them differently.
+ * array order. getValues and getG4OValues return the same entries for a manifest that already
+ * carries a code, and append that code when it has a label but is missing from the array.
+ * getText and getG4OText both know all six codes but label two of them differently.
  */
 using System.Collections.Generic;
 using GalviNia.utility;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// ONLY_BRIDGE (5) appears only in this list, and NO_MIWI, SNODE and VCTRL are left out of
-        /// it.
+        /// it. They are not offered for G4-O, but getG4OValues still lists one of them when the
+        /// manifest already carries it.
         /// </summary>
         public readonly static int[] G4O_VALUES = new int[]
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Returns an empty string for null or for codes outside 0 to 5. Code 5 has a label here
-        /// even though Values never lists it.
+        /// even though Values never lists it. getValues shows that label when code 5 is the
+        /// current code of a manifest.
         /// </summary>
         public static string getText(int? value)
         {
@@ -132,6 +136,37 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the codes in offered, which is VALUES or G4O_VALUES.
+        /// </summary>
+        private static bool isOffered(int[] offered, int value)
+        {
+            for (int i = 0; i < offered.Length; ++i)
+            {
+                if (offered[i] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the current code of a manifest to l, the list built from offered. Nothing is
+        /// appended when the code is null, has no label or is offered anyway, so the list never
+        /// gets a blank or a double entry.
+        /// </summary>
+        private static void addCurrent(IList<ManifestValue> l, int[] offered, int? current, string text)
+        {
+            // The text is empty for null and for codes outside 0 to 5.
+            if (current != null && text.Length > 0 && !isOffered(offered, current.Value))
+            {
+                ManifestValue mv = new ManifestValue(current.Value, text);
+                l.Add(mv);
+            }
         }
 
         public static IList<ManifestValue> Values
@@ -150,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of Values for a manifest whose current code is given. ONLY_BRIDGE
+        /// (5) is the only code with a label that Values leaves out. If it is the current code, it
+        /// follows as the last entry. Null and unknown codes add nothing.
+        /// </summary>
+        public static IList<ManifestValue> getValues(int? current)
+        {
+            IList<ManifestValue> l = Values;
+            addCurrent(l, VALUES, current, getText(current));
+
+            return l;
+        }
+
         public static IList<ManifestValue> G4OValues
         {
             get
@@ -166,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of G4OValues for a manifest whose current code is given. If that
+        /// code is NO_MIWI, SNODE or VCTRL, it follows as the last entry with its getG4OText
+        /// label. For SNODE (3) the list reads NO_BRIDGE, BLE_BRIDGE, NO_MEASURE, SNODE. Null and
+        /// unknown codes add nothing.
+        /// </summary>
+        public static IList<ManifestValue> getG4OValues(int? current)
+        {
+            IList<ManifestValue> l = G4OValues;
+            addCurrent(l, G4O_VALUES, current, getG4OText(current));
+
+            return l;
+        }
+
         public static bool isVCTRL(int? value)
         {
             // The literal 0x04 is VCTRL, and the explicit check makes null return false.
